When a tag's parameters are overlaid on defaults, there is no way to see what went in and what came out. The quiet case is worse: when only one side of a segment is parenthesised, the other side is wrapped to match, which usually points to a malformed tag or defaults string. Debug builds should report each merge and each bracket mismatch, and release behaviour must not change.

The resolver does a lot of positional work with no visible trace. Merge fills a scratch buffer through MergeSegmentsInto and MergeSegmentInto, then interns the result, and nothing records the two inputs or the merged output. If a tag ends up with unexpected parameters, the only way to find out why is to step through the recursion in a debugger. The more suspicious path is in MergeSegmentInto. When HasOuterGroup is true for one side and false for the other, the method still writes '(' and ')' and treats the unwrapped side as if it sat inside the same brackets. The comment describes this as deliberate, but a mismatched shape like that is most likely a mistake in whoever wrote the tag or the defaults. Right now it produces a plausible-looking result with no hint that anything was reconciled.

Here are two inputs. Text "a" over defaults "(x,y)" has textGroup false and defaultsGroup true, so the brackets are written and the inner merge of "a" with "x,y" yields "a,y". The final result is "(a,y)", and the text side has gained brackets it never had. Text "(a,b)" over "x,y" gives "(a,b)" in the same way. Both results stay exactly as they are. In debug builds there will also be one line noting the mismatch with both trimmed segments and which side carried the brackets, plus a line for the whole merge, for example "a" over "(x,y)" into "(a,y)".

I am writing the output through System.Diagnostics.Debug, behind helpers marked [Conditional("DEBUG")]. There are two reasons. The file uses no logging abstraction, and the resolver is a static hot path that stackallocs to avoid allocations. With the conditional attribute, release builds drop the calls, so the span-to-string conversions that build the messages are never paid for there. I thought about throwing on a bracket mismatch instead. That would change what callers get today, and the comment says the mismatch is tolerated on purpose, so a diagnostic is the right level.

The merge trace goes in Merge, after MergeSegmentsInto returns. There the merged slice is exactly what is handed to SpanIntern.Get, so the trace shows the real output. I keep the slice as a ReadOnlySpan<char> local so that the trace and the intern call see the same value. The early returns in Apply, where one side is empty, are not traced. No overlay happens there, and those paths stay untouched. The mismatch check goes after the early return for the ungrouped case, so it only fires on the bracketed path. Because the recursion can hit nested brackets, one merge can log more than one mismatch. That is useful, since each line names the exact segment pair.

A test should not depend on the output. It should pin down that "a" over "(x,y)" still resolves to "(a,y)" and that "(a,b)" over "x,y" still resolves to "(a,b)", so that the diagnostics are shown to leave results alone.

@@ -6,6 +6,7 @@
  * parenthesised pair, writes the brackets and recurses into the inner text.
  */
 using System;
+using System.Diagnostics;
 
 namespace BelraLix
 {
@@ -42,7 +43,33 @@
                 ? stackalloc char[capacity]
                 : new char[capacity];
             int length = MergeSegmentsInto(buf, 0, fromText, defaults);
-            return SpanIntern.Get(buf.Slice(0, length));
+            ReadOnlySpan<char> merged = buf.Slice(0, length);
+            TraceMerge(fromText, defaults, merged);
+            return SpanIntern.Get(merged);
+        }
+
+        [Conditional("DEBUG")]
+        private static void TraceMerge(
+            ReadOnlySpan<char> fromText,
+            ReadOnlySpan<char> defaults,
+            ReadOnlySpan<char> merged)
+        {
+            Debug.WriteLine(
+                "ParameterLayerResolver: merged \"" + fromText.ToString() + "\" over \""
+                + defaults.ToString() + "\" into \"" + merged.ToString() + "\"");
+        }
+
+        [Conditional("DEBUG")]
+        private static void TraceGroupMismatch(
+            ReadOnlySpan<char> text,
+            ReadOnlySpan<char> defaults,
+            bool textGroup)
+        {
+            // Only one side of the pair is parenthesised; the other is wrapped to match, which
+            // usually points to a malformed tag or defaults string.
+            Debug.WriteLine(
+                "ParameterLayerResolver: bracket mismatch, " + (textGroup ? "text" : "defaults")
+                + " is grouped; text \"" + text.ToString() + "\", defaults \"" + defaults.ToString() + "\"");
         }
 
         private static int MergeSegmentsInto(
@@ -105,6 +132,11 @@
                 return MergeTokensInto(buf, pos, text, defaults);
             }
 
+            if (textGroup != defaultsGroup)
+            {
+                TraceGroupMismatch(text, defaults, textGroup);
+            }
+
             // Brackets are written when either side is wrapped, so an unwrapped side is merged as
             // though it sat inside the same brackets.
             buf[pos++] = '(';
